When a supplier is picked and the order already has lines, the confirmation only says that the order contains goods already sold and asks whether to modify it. It gives no hint of what will happen, although OK overwrites every line's 进价, including prices typed by hand. Before answering, the user should see the supplier's 采购折扣, how many lines would get a different 进价, and the order's 金额 total before and after. The existing question stays at the end of the message, and OK and Cancel keep their meaning. The prices applied after OK must be the ones the message was based on.

The confirmation in set_重新计算进价 is a fixed sentence with OK and Cancel. Once it is accepted, the loop looks up each line's goods, takes the current 默认进价 and hands it to set_采购折扣核算进价及金额, which writes 进价 and 金额 into the row. The price already in the cell plays no part, so a negotiated price typed by hand is lost. The user is asked to agree to this without a single figure.

The cause is the order of work: the question comes first, and the goods are only read inside the loop that already writes. Nothing is known at the moment of asking. So the figures have to be worked out in a pass of their own before the message box, and the writing loop has to follow the answer.

I consider keeping hand-typed prices automatically, but nothing in the row marks a price as typed. Comparing it with 默认进价 times the previous supplier's discount would be a guess, and it breaks as soon as 默认进价 changes or a stored price has been rounded. Telling the user the effect and leaving the decision with them is smaller and cannot guess wrong. It has a limit: the message counts the lines that change but does not name them.

The first pass stores each row's 默认进价 in an array indexed by row, and the writing loop reads from that array. I prefer this to querying the goods again after OK. A second query would double the lookups, and a price changed by someone else while the box is open would make the result differ from what was announced. set_采购折扣核算进价及金额 keeps its signature, which matters because the loading code also calls it for the current row with a goods' 默认进价. The preview multiplies 默认进价 by 采购折扣 itself; that has to match what this method does with the discount, and a zero discount has to be turned away earlier in set_重新计算进价, as the new comment states.

Take two lines and a supplier with 采购折扣 0.9. The first has 默认进价 10, 数量 4, 进价 10 and 金额 40. The second has 默认进价 20, 数量 1, a typed 进价 of 15 and 金额 15. Today the user sees only the fixed sentence, and after OK the prices are 9 and 18 with amounts 36 and 18. With the new lines the outcome of OK is the same, but the message first says that 2 lines change and that the total goes from 55.00 to 54.00. If the cells already hold 9 and 18 with matching amounts, it reports 0 lines and 54.00 on both sides.

I keep asking even when the count is 0. The count looks only at 进价, while OK also rewrites 金额, so a row whose amount does not equal price times quantity would still change. The two totals reveal that case, and leaving out the question would alter behaviour nobody needs altered.

Cells can be empty, so the preview reads them through a small helper that yields 0 for anything that is not a number. A null or blank 进价 must not make the message itself fail. The quantity parsing used for writing is left alone. One consequence of the reordering is that the goods are now looked up even if the user cancels, and a line whose goods cannot be found fails before the question. That also means it fails before any row has been written, instead of leaving the grid half repriced.

A test should pin down the example above: the count, both totals, and the cell values after OK. It should also check that Cancel leaves 进价 and 金额 untouched, that the grid's new-row adds nothing to the count or totals, and that an empty 数量 contributes 0 to the new total. Changing 默认进价 while the question is open should not affect what OK writes.

@@ -2,8 +2,9 @@
  * Button handlers and view helpers for the purchase-order editor. They lock the form once an order
  * is final, set the first focus, print, delete, pick a supplier, and reprice every line by the
  * supplier's purchase discount. Printing saves a draft first and reloads the order, so what prints
- * is what is stored. Picking a supplier reprices the lines through set_重新计算进价, which calls
- * set_采购折扣核算进价及金额 for each row and then refreshes the totals.
+ * is what is stored. Picking a supplier reprices the lines through set_重新计算进价, which states the
+ * effect on the order and asks first, then calls set_采购折扣核算进价及金额 for each row and refreshes
+ * the totals.
  */
 using System;
 using System.Linq;
@@ -209,8 +210,36 @@
                 return;
             }
 
+            // The effect is worked out before asking, so that the question can state it.
+            decimal[] arr_默认进价 = new decimal[dgv_Main.Rows.Count];
+            int i_变动行数 = 0;
+            decimal dec_原合计 = 0;
+            decimal dec_新合计 = 0;
+
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            {
+                if (!dgv_Main.Rows[i].IsNewRow)
+                {
+                    o_Goods oGoods = Parameters.biz_Goods.Query_oByID(dgv_Main.Rows[i].Cells["商品ID"].Value.ToString());
+                    arr_默认进价[i] = oGoods.默认进价;
+
+                    // 采购折扣 is never 0 here, that case has returned above.
+                    decimal dec_新进价 = oGoods.默认进价 * _oSupplier.采购折扣;
+                    if (get_单元格数值(i, "进价") != dec_新进价)
+                    {
+                        i_变动行数++;
+                    }
+
+                    dec_原合计 += get_单元格数值(i, "金额");
+                    dec_新合计 += dec_新进价 * get_单元格数值(i, "数量");
+                }
+            }
+
+            string str_提示 = "采购折扣 " + _oSupplier.采购折扣 + "，将改动 " + i_变动行数 + " 行进价，金额合计 "
+                + dec_原合计.ToString("0.00##") + " → " + dec_新合计.ToString("0.00##") + "。\r\n";
+
             // Cancelling keeps every price as it is.
-            if (MessageBox.Show("单据中存在已被售出的商品，确认要修改?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
+            if (MessageBox.Show(str_提示 + "单据中存在已被售出的商品，确认要修改?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
             {
                 return;
             }
@@ -219,14 +248,10 @@
             {
                 if (!dgv_Main.Rows[i].IsNewRow)
                 {
-                    o_Goods oGoods;
-
-                    // Each real line is repriced from the goods' current 默认进价, not from the price
-                    // in the cell, so prices typed by hand are replaced.
-                    oGoods = Parameters.biz_Goods.Query_oByID(dgv_Main.Rows[i].Cells["商品ID"].Value.ToString());
-
+                    // Each real line is repriced from the 默认进价 read for the question, not from the
+                    // price in the cell, so prices typed by hand are replaced.
                     // 设置供应商折扣计算采购价及金额
-                    set_采购折扣核算进价及金额(i, oGoods.默认进价);
+                    set_采购折扣核算进价及金额(i, arr_默认进价[i]);
                 }
             }
 
@@ -257,5 +282,15 @@
             dgv_Main.Rows[rowIndex].Cells["进价"].Value = dec_入库价格;
             dgv_Main.Rows[rowIndex].Cells["金额"].Value = dec_金额;
         }
+
+        /// <summary>
+        /// 读取单元格数值，空或非数字时为 0
+        /// </summary>
+        private decimal get_单元格数值(int rowIndex, string str_列名)
+        {
+            decimal dec_数值;
+            decimal.TryParse(Convert.ToString(dgv_Main.Rows[rowIndex].Cells[str_列名].Value), out dec_数值);
+            return dec_数值;
+        }
     }
 }
